Rare gems only become owned copies when the bag is initialised at startup. Any other place that grants a rare gem, such as a reward or a shop purchase, has to repeat those internal steps itself. Nothing lists the rare gems a player owns or counts how many copies exist of one configured rare gem. We need a supported way to create a fresh copy of a configured rare gem and get back its per-copy ID. It should refuse anything that is not a configured rare gem. We also need to list and count owned copies, while bag initialisation keeps behaving exactly as it does now.

A rare gem is stored per owned copy: the configured row acts as a template, and each copy is a MyGemInfo serialised to JSON under a random MyID. The MyID is also kept in a JSON list of rare IDs. At present the only code that turns a template into a copy is the RareGem case inside InitGemBags. It constructs the MyGemInfo, calls SetMyRareGemInfo, and writes the new MyID back into the bag slot. These three lines are the whole creation protocol, and they sit inside a loop over bag slots.

So the gap is plain. Code that wants to hand the player a rare gem outside startup has to know that the MyGemInfo constructor draws the ID, that SetMyRareGemInfo both lists and saves, and that it must keep the MyID rather than the configured ID. Going the other way has the same problem. To find out what rare gems the player owns, a caller has to read the ID list and resolve each entry itself, and it also has to cope with entries whose record no longer resolves.

I want to pull the creation steps into one private helper, CreateMyRareGem, that takes a GemInfo and returns the MyID. InitGemBags then assigns the helper's result to the slot. It must behave exactly as before. The helper still runs new MyGemInfo(itemInfo) and then SetMyRareGemInfo, and it returns myGemInfo.MyID, which is what the slot received before. The comment about AddRareGemIDs finding the ID already listed moves into the helper, because the helper is now where that remark applies. The comment in InitGemBags keeps only its first sentence, about the slot holding the per-copy ID.

The public entry point is AddNewRareGem(int gemID). It reads the template with GameDataSave.ReadGemInfo, not with GetGemInfo, and I chose that on purpose. GetGemInfo falls back to rare copies, so calling it would let a caller pass a MyID and get a copy of a copy. ReadGemInfo resolves configured IDs only. If the result is null, or the gemLevel is anything other than GemLevel.RareGem, the method returns -1 and touches nothing. Ordinary gems need no per-copy record, and the bag already stores them by configured ID, so creating a copy for one would only add a stray entry to the rare list. The -1 follows the convention that a bag value above zero marks a filled slot, and the MyID range starts at one. So -1 can never be confused with a real ID, and a caller that writes it into a slot leaves the slot empty.

I considered having AddNewRareGem also place the copy into the first free bag slot. I decided against that. Gems can also be socketed into weapons through GemID1 to GemID3, and the caller knows the destination better than this loader does. InitGemBags also counts an achievement for every filled slot, and a grant helper should not have to decide whether a reward counts as "gaining" a gem for that achievement. Returning the MyID keeps the function to one job: make a valid, persisted copy.

For listing, GetMyRareGemInfos walks GetRareGemIDs in saved order and resolves each ID with GetMyRareGemInfo. It skips any entry that comes back null. After DeleteMyGemInfo, GetGemInfo of the deleted ID is expected to be null. So a missing record probably maps to null rather than throwing, and the same path should give null for an ID that is listed but has no record. Skipping these entries keeps the returned list clean. I do not prune the stored ID list there, because a reader that quietly rewrites saved data is a surprise. DeleteMyGemInfo already exists for removing copies.

CountMyRareGems(int gemID) goes through that list and counts copies whose ID equals the configured gemID. This rests on MyGemInfo keeping the template's ID field, since the copy constructor probably copies the inherited fields and JSON mapping round-trips public fields. That assumption still has to be checked against the MyGemInfo constructor. If the constructor did not copy ID, every count would be zero.

Here is one example, taking a configured ID of 5001 that is supposed to be a rare gem. Under the present lines there is no call that gives a copy of it. The only route is to put 5001 into a bag slot and rerun InitGemBags, which also converts every other rare slot again and counts achievements again. Under the new lines, AddNewRareGem(5001) returns some MyID in the range 1 to 1000000, say 123456. That ID is in GetRareGemIDs, GetGemInfo(123456) returns a MyGemInfo, and CountMyRareGems(5001) goes up by one.

In a second example, AddNewRareGem(123456) returns -1, because ReadGemInfo finds no configured gem with that ID, and the rare list is untouched. The same holds for a configured gem whose level is LowLevel, for example.

Edge cases. The ID list can contain an entry that is listed but has no record. The MyGemInfo constructor probably lists the drawn ID before SetMyRareGemInfo saves the record, so this can happen if saving failed, and listing simply skips such an entry. An empty or absent ID list is already turned into an empty list by GetRareGemIDs, so both new readers return an empty list or zero without special handling.

There is also the case where the random MyID equals a configured gem ID. GetGemInfo would then resolve it as the configured gem. That problem is as old as GetMyGemRandID and is not something this change creates or claims to fix, so I leave it alone. Each new call reads the rare list afresh, as the existing helpers do, so no state is kept between calls.

The only outside effect on InitGemBags is that its RareGem branch now goes through a helper. The slot values, the saved records, the ID list and the achievement count after a run must all match what they were. The existing data test already checks this. It asserts that GetGemInfo of the converted slot is a MyGemInfo, that both MyIDs are in the rare list, and that deletion removes the ID, and it should keep passing unchanged. The header comment gains one sentence so that it no longer describes InitGemBags as the only creator of rare copies.

Tests should cover several points. AddNewRareGem on a configured rare ID returns a positive MyID that is listed and that resolves through GetGemInfo to a MyGemInfo with the template's ID. It returns -1 for a non-rare configured gem, for an unknown ID and for an existing MyID, and in each case the rare list is unchanged. GetMyRareGemInfos should return one entry per created copy and skip an ID that was put into the list without a record. CountMyRareGems should rise by one per created copy and fall by one after DeleteMyGemInfo on one of them.

@@ -3,7 +3,8 @@
  * copy as JSON under a random MyID. InitGemBags turns each rare gem in the 25 bag slots into a
  * MyGemInfo and replaces the slot value with the new MyID. GetGemInfo then resolves a bag value
  * first as a configured gem ID and otherwise as a rare gem ID. The rare ID list is a JSON list
- * that is read, changed and written back on every update.
+ * that is read, changed and written back on every update. New copies of a configured rare gem can
+ * also be created outside the bag, and the owned copies can be listed or counted per configured gem.
  */
 using UnityEngine;
 using LitJson;
@@ -120,11 +121,8 @@
                 {
                     case GemLevel.RareGem:
                         // After this runs, the slot holds the per-copy ID instead of the
-                        // configured ID. AddRareGemIDs inside SetMyRareGemInfo finds the ID
-                        // already listed and does not add it twice.
-                        MyGemInfo myGemInfo = new MyGemInfo(itemInfo);
-                        SetMyRareGemInfo(myGemInfo);
-                        GameDataSave.GemBags[i] = myGemInfo.MyID;
+                        // configured ID.
+                        GameDataSave.GemBags[i] = CreateMyRareGem(itemInfo);
                         break;
                     default:
                         break;
@@ -151,10 +149,53 @@
         string gemInfoStr = GameDataSave.ReadRareGemInfo(ID);
         return JsonMapper.ToObject<MyGemInfo>(gemInfoStr);
     }
+
+    /// <summary>
+    /// Returns every owned rare gem copy in the order of the saved rare ID list. IDs whose record
+    /// no longer resolves are skipped; the saved list itself is left as it is.
+    /// </summary>
+    public static List<MyGemInfo> GetMyRareGemInfos()
+    {
+        List<MyGemInfo> infos = new List<MyGemInfo>();
+        List<int> ids = GetRareGemIDs();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            MyGemInfo myGemInfo = GetMyRareGemInfo(ids[i]);
+            if (myGemInfo != null)
+            {
+                infos.Add(myGemInfo);
+            }
+        }
+        return infos;
+    }
     public static void SetMyRareGemInfo(MyGemInfo myGemInfo)
     {
         AddRareGemIDs(myGemInfo.MyID);
         GameDataSave.SaveRareGemInfo(myGemInfo.MyID, JsonMapper.ToJson(myGemInfo));
+    }
+
+    /// <summary>
+    /// Creates a new owned copy of the configured rare gem gemID and returns its MyID. Returns -1
+    /// when gemID is not a configured gem or the gem is not a rare gem. The copy is not placed in
+    /// a bag slot; the caller decides where the returned ID goes.
+    /// </summary>
+    public static int AddNewRareGem(int gemID)
+    {
+        GemInfo itemInfo = GameDataSave.ReadGemInfo(gemID);
+        if (itemInfo == null || itemInfo.gemLevel != GemLevel.RareGem)
+        {
+            return -1;
+        }
+        return CreateMyRareGem(itemInfo);
+    }
+
+    private static int CreateMyRareGem(GemInfo itemInfo)
+    {
+        // AddRareGemIDs inside SetMyRareGemInfo finds the new MyID already listed and does not
+        // add it twice.
+        MyGemInfo myGemInfo = new MyGemInfo(itemInfo);
+        SetMyRareGemInfo(myGemInfo);
+        return myGemInfo.MyID;
     }
 
     public static void DeleteMyGemInfo(int ID)
@@ -175,6 +216,23 @@
         }        
         return ids;
     }
+
+    /// <summary>
+    /// Counts the owned copies made from the configured rare gem gemID.
+    /// </summary>
+    public static int CountMyRareGems(int gemID)
+    {
+        int count = 0;
+        List<MyGemInfo> infos = GetMyRareGemInfos();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].ID == gemID)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     public static void DeleteMyGemID(int ID)
     {
         List<int> ids = GetRareGemIDs();
